The year-end checklist expects a day sign-off and the monthly postings, such as depreciation and salaries, from 1 January, even when the station only started during that year. Such a station is told about days and months it never worked, and nobody can clear those items. The checklist should expect days and months only from the time the station's own shift or sign-off records begin. A day should count as signed off only when that very day has an approval, so that surplus approvals cannot hide a missed day. Stations with older records should otherwise see the same numbers.

The checklist is only useful if every number on it can be brought down to zero. Two kinds of item break that for a station that opens part-way through a year: the daily sign-off and the monthly postings. Both take 1 January of the requested year as their starting point, and nothing in them asks whether the station existed yet on that date.

The sign-off figure is pure arithmetic. It takes the days from `start` to `lastFullDay`, adds one, subtracts the number of approval rows in the year and floors the result at zero. The monthly list has the same blind spot: it builds all twelve months of the year and drops only those that are not over yet. The depreciation line then counts every remaining month that has no matching voucher.

Take the year 2024, viewed in February 2025, for a station whose first shift opens on 10 June 2024 at 06:00 and which has signed off every day since. There are 205 approvals. The present lines compute 366 minus 205 and report 161 days not signed off, which are exactly the days from 1 January to 9 June. With depreciation posted from June to December, the monthly line reports 5 missing months, January to May. The only ways to clear these are to approve days that never happened or to post depreciation for a station that was not there.

So I need a first expected day. The best evidence among the data this method already reads is the earliest shift, because an opened shift means the forecourt was working. I also consider the earliest day approval and take whichever comes first: a signed-off day shows just as well that the station was running, and it protects against a case where early shifts are absent but their approvals are there. The result never goes before the start of the requested year, so a station with older records still starts on 1 January.

One alternative is to start the sign-off count at the first approval alone, since the code already checks that some approval exists before it adds the item. I reject that because it would excuse a station that traded for months and only later began signing off, and those are days the list ought to show. Another is to begin each monthly item at its first voucher, but then a forgotten first month would vanish from the list, which is the very thing it should catch. Asking the user for an opening date would need a new setting, and the records already answer the question.

Once the start moves, subtracting a count of rows becomes fragile, so I compare dates instead. I load the approved business days, reduce them to a set of dates, and count the expected days that are not in it. This also closes a smaller gap in the present arithmetic. Suppose a full 2023 has 364 distinct days signed and one of them carries two approval rows. The present lines compute 365 minus 365 and report 0, although one day is unsigned; the new lines report 1. Whether the database permits two approvals for one day still has to be checked, but the item should not depend on it. An approval dated after today also stops cancelling out a missed day.

The upper ends stay where they are. For the current year today is still included, as it is now, and for a past year the last day is 31 December. A month is still counted only once it is over. I read today's date once at the top, so the sign-off and the month list cannot disagree if the request happens to run across midnight. The existing guard also stays: without any approval on record, the sign-off item is not added at all. Its comment speaks of every day of the year being reported, which is no longer exact for a station that opened late, so I reword it.

For months I round the first expected day down to the first of its month. In the June example, June itself is still expected although the station opened on the 10th, because a part-month still brings depreciation and probably wages. The month list then holds June to December, and the depreciation line gives 0. The salary item probably reads the same list, so it should follow without a change of its own, and that is the wanted result.

Some edges need care. If neither table has any rows, a minimum over a non-nullable date would throw, so I project to a nullable date and fall back to the start of the year, which leaves the months as they are today. If the requested year lies wholly before the first record, the first expected day falls after the year's last day; the day range must then be floored at zero, because `Enumerable.Range` rejects a negative count, and the month list comes out empty. A future year gives an empty range in the same way.

Nothing changes for callers in terms of shape. The service is registered behind `IPumpRoutineService`, and the method keeps its signature, its labels and its screen names; only the outstanding numbers differ. The cost is two small minimum queries and a list of at most 366 dates, which is modest for a yearly screen.

Tests should pin down the June station with 0 days and 0 depreciation months, and the same station with one day in July unsigned giving 1. They should also cover a station with shifts from an earlier year that still gets all its days and months, a year before the first record giving zeros, a doubled approval not hiding a missed day, and an approval earlier than the first shift moving the start back.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The yearly 'to do' list for the forecourt: for one year it counts what is
-/// still outstanding and names the screen where each item is fixed.
+/// still outstanding and names the screen where each item is fixed. Days and
+/// months are expected only from the station's first shift or sign-off onwards,
+/// so a station that opened during the year is not asked for the time before.
 /// </summary>
 public partial class PumpRoutineService : IPumpRoutineService
 {
@@ -22,6 +24,9 @@
         var list = new List<YearEndItemDto>();
         var start = new DateTime(year, 1, 1);
         var end = start.AddYears(1);
+        var today = DateTime.Today;
+        // The daily and monthly items begin here; the items that count records use the whole year.
+        var firstDay = await FirstExpectedDayAsync(start, ct);
 
         void Add(string label, int outstanding, string fixWhere)
             => list.Add(new(label, outstanding, fixWhere));
@@ -51,28 +56,37 @@
             .CountAsync(r => r.CostPending && r.ReceiptDate >= start && r.ReceiptDate < end, ct),
             "Tank Receiving");
 
-        var signedOff = await _db.PumpDayApprovals
-            .CountAsync(a => a.BusinessDay >= start && a.BusinessDay < end, ct);
+        // Dates are matched one by one, so a second approval for one day cannot hide another
+        // day that has none.
+        var signedOff = (await _db.PumpDayApprovals
+            .Where(a => a.BusinessDay >= firstDay && a.BusinessDay < end)
+            .Select(a => a.BusinessDay).ToListAsync(ct))
+            .Select(d => d.Date).ToHashSet();
 
-        // Only days that have already begun are counted.
-        var lastFullDay = end > DateTime.Today ? DateTime.Today : end.AddDays(-1);
+        // Only days that have already begun are counted. The range is empty when the year is
+        // still to come or was over before the station's first record.
+        var lastDay = end > today ? today : end.AddDays(-1);
+        var days = Enumerable.Range(0, Math.Max(0, (lastDay - firstDay).Days + 1))
+                             .Select(i => firstDay.AddDays(i));
         // Sign-off is checked only once any approval exists. Otherwise, with none ever recorded,
-        // every day of the year would be reported. For a past non-leap year that would be 365
-        // days.
+        // every expected day would be reported. For a past non-leap year worked from the start
+        // that would be 365 days.
         if (await _db.PumpDayApprovals.AnyAsync(ct))
-            Add("Days not signed off", Math.Max(0, (int)(lastFullDay - start).TotalDays + 1 - signedOff),
+            Add("Days not signed off", days.Count(d => !signedOff.Contains(d)),
                 "Day Sign-off");
 
-        // Only months that are already over are counted.
+        // Only months that are already over are counted, from the month of the first expected
+        // day. That month counts even if the station opened part-way through it.
+        var firstMonth = new DateTime(firstDay.Year, firstDay.Month, 1);
         var months = Enumerable.Range(1, 12).Select(m => new DateTime(year, m, 1))
-                               .Where(m => m.AddMonths(1) <= DateTime.Today).ToList();
+                               .Where(m => m >= firstMonth && m.AddMonths(1) <= today).ToList();
 
         if (await _db.StationRegisterEntries.AnyAsync(e => e.Kind == "Asset", ct))
         {
             var depreciation = await _db.JournalEntries
                 .Where(j => j.VoucherNo.StartsWith(string.Format("DEP-{0:D4}", year)))
                 .Select(j => j.VoucherNo).ToListAsync(ct);
-            // Each month needs a voucher starting "DEP-yyyy-MM", such as "DEP-2024-03".
+            // Each expected month needs a voucher starting "DEP-yyyy-MM", such as "DEP-2024-03".
             Add("Months without depreciation",
                 months.Count(m => !depreciation.Any(v => v.StartsWith("DEP-" + m.ToString("yyyy-MM")))),
                 "Equipment & Safety");
@@ -98,4 +112,22 @@
 
         return list;
     }
+
+    /// <summary>
+    /// The first day on which the station can owe a sign-off, depreciation or
+    /// salaries: the day of its earliest shift or day approval, but never before
+    /// <paramref name="yearStart"/>. With neither on record it is the year's start.
+    /// </summary>
+    private async Task<DateTime> FirstExpectedDayAsync(DateTime yearStart, CancellationToken ct)
+    {
+        // Nullable, so that an empty table gives null; a plain minimum would throw.
+        var firstShift = await _db.ShiftSessions.MinAsync(s => (DateTime?)s.OpenedAt, ct);
+        var firstApproval = await _db.PumpDayApprovals.MinAsync(a => (DateTime?)a.BusinessDay, ct);
+
+        var firstRecord = firstShift ?? firstApproval;
+        if (firstApproval < firstRecord)
+            firstRecord = firstApproval;
+
+        return firstRecord is { } first && first > yearStart ? first.Date : yearStart;
+    }
 }
